The outdoor condition rows of the 令和03年版 and 令和06年版 sheets are read by two separate private routines that do the same work cell by cell. Any correction to the column layout has to be made twice, and forgetting one leaves the two revisions silently disagreeing about which cell means what. We want the column mapping to exist once and serve both revisions. Each revision must still come from its own sheet, with the same rows, order, values and read-only marks, and an unknown revision must still add nothing. Nothing should change for callers.

The switch in the resource loading step picks a sheet by revision: 令和03年版 takes book.Sheets[0] and 令和06年版 takes book.Sheets[1]. It then passes that sheet to a routine named after the revision, ReadOutdoorConditionMasterR03 or ReadOutdoorConditionMasterR06. Both take the same two parameters, a container and an XLSheet, and neither is told anything else about the revision. So the real choice is already complete once the sheet has been picked.

The R03 routine admits the duplication itself. Its comment says that it uses the same column layout as the R06 reader and that only the sheet index chosen in AddResource differs. Its summary text is the same as the one above the R06 signature, and both loops start at row index 3. What is left is a long run of hand-numbered columns, 0 to 28, written out a second time for no difference in behaviour.

That matters because these assignments are positional. If someone corrects a column number for one revision and forgets the other, nothing fails: Convert.ToDecimal accepts whatever number is in the wrong cell, and a humidity can end up as an enthalpy without any exception. With one reader, a layout correction reaches both revisions, and a wrong one is wrong in both, which is much easier to notice.

I keep the R06 routine as the survivor and call it ReadOutdoorConditionMaster, since a revision in the name would now mislead. The R03 routine goes away, and both switch cases call the remaining one with the sheet index they use today. The parameter description on the surviving routine currently says the sheet is the 令和06年版 one, which would become false, so it should say that it takes the sheet of either revision and that the columns are common.

One alternative is to keep the two named routines as one-line wrappers around a shared one. That preserves names nobody outside the class can call, since they are private, and adds a hop between the switch and the reader. Another is to share only the mapping of a single row and keep two loops, but the loop start and the stop condition are as much a part of the sheet's format as the columns are, so that leaves half of the duplication in place. Collapsing the switch into a computed sheet index is tempting too, yet the default branch would then need its own handling to go on adding nothing. I leave the switch as it is.

Take an R03 row at index 3 whose column 3 holds 34.5 and whose column 28 holds 5.2. Today the R03 routine sets CoolingDailyMax.DB to 34.5 and Heating.H to 5.2, marks the record read-only and adds it to the container. Afterwards the same row of Sheets[0] goes through the common reader and yields the same two values, because columns 3 and 28 mean the same thing there. The only difference is which method name would show up in a stack trace.

The end of the data deserves the same care. If the R03 sheet has records at indexes 3 and 4 and a blank column 0 at index 5, today's loop adds two records and breaks, even if something is written further down. The common loop also begins at index 3, and it has to stop at the same blank cell, so the count stays at two. Malformed cells should behave as before as well: Guid.Parse and int.Parse throw on bad text, and an empty numeric cell becomes 0 through Convert.ToDecimal. I add no handling around either, since that would be a change of behaviour.

The comment in the R03 routine is a claim, not a proof, so before dropping that copy I compare its assignments with the surviving ones column by column: the five groups of four from column 4 to 23, then the five heating values from 24 to 28. If any pair disagreed, merging them would quietly change R03 results, and that would need its own decision. I expect no disagreement, but this is the one real risk in the work.

Outside this class nothing has to move. The master data setup calls LoadData once for each revision, and the existing tests go through LoadData and RecreateMastarData, none of which changes its signature. The two region comments that count methods do need attention, because with one private routine fewer the total becomes 6 and the private count becomes 2. Leaving them at 7 and 3 would make them wrong.

For tests, I would pin both revisions through LoadData against a directory with no user file: the number of read-only records, their order, and a few cells from each group, including the first cooling value and the last heating value. The chosen cells should differ between the two sheets, so that a swapped sheet index fails the test. That is the mistake this change could most easily introduce, and a check on record counts alone might well miss it.

@@ -108,7 +108,7 @@
         }
 
         #endregion Properties
-        #region Methods (7)
+        #region Methods (6)
 
         // Public Methods (4) 
 
@@ -239,7 +239,7 @@
         }
 
 
-        // Private Methods (3) 
+        // Private Methods (2) 
 
         /// <summary>
         /// エクセルリソースを読み込んでコンテナに登録します。
@@ -259,11 +259,11 @@
             {
                 case ModelConstants.StabroNumbers.令和03年版:
                     // 1枚目のシートを読み込み
-                    ReadOutdoorConditionMasterR03(container, book.Sheets[0]);
+                    ReadOutdoorConditionMaster(container, book.Sheets[0]);
                     break;
                 case ModelConstants.StabroNumbers.令和06年版:
                     // 2枚目のシートを読み込み
-                    ReadOutdoorConditionMasterR06(container, book.Sheets[1]);
+                    ReadOutdoorConditionMaster(container, book.Sheets[1]);
                     break;
                 default:
                     break;
@@ -275,8 +275,8 @@
         /// シートを処理して、コンテナに外気条件情報を登録します。
         /// </summary>
         /// <param name="container">コンテナを渡します。</param>
-        /// <param name="sheet">令和06年版のマスタデータシート</param>
-        private static void ReadOutdoorConditionMasterR06(OutdoorConditionMasterContainer container, XLSheet sheet)
+        /// <param name="sheet">各改定年のマスタデータシート（列構成は共通）</param>
+        private static void ReadOutdoorConditionMaster(OutdoorConditionMasterContainer container, XLSheet sheet)
         {
             // インデックス3の行から最終行まで
             for (int rowIndex = 3; rowIndex < sheet.Rows.Count; rowIndex++)
@@ -344,66 +344,6 @@
             }
         }
 
-        /// <summary>
-        /// シートを処理して、コンテナに外気条件情報を登録します。
-        /// </summary>
-        /// <param name="container">コンテナを渡します。</param>
-        /// <param name="sheet">令和03年版のマスタデータシート</param>
-        private static void ReadOutdoorConditionMasterR03(OutdoorConditionMasterContainer container, XLSheet sheet)
-        {
-            // インデックス3の行から最終行まで
-            for (int rowIndex = 3; rowIndex < sheet.Rows.Count; rowIndex++)
-            {
-                // マスタデータを読み込み終了
-                if (string.IsNullOrWhiteSpace(sheet[rowIndex, 0].Text)) break;
-
-                // Uses the same column layout as the R06 reader; only the sheet index chosen in
-                // AddResource differs.
-                OutdoorConditionMaster master = new OutdoorConditionMaster();
-                master.IsReadOnly = true;
-                master.Uid = Guid.Parse(sheet[rowIndex, 0].Text);
-                master.Number = int.Parse(sheet[rowIndex, 1].Text);
-                master.Name = sheet[rowIndex, 2].Text;
-
-                // 冷房 - 日最高
-                master.CoolingDailyMax.DB = Convert.ToDecimal(sheet[rowIndex, 3].Value);
-
-                // 冷房 - 09時～16時
-                master.Cooling9.DB = Convert.ToDecimal(sheet[rowIndex, 4].Value);
-                master.Cooling12.DB = Convert.ToDecimal(sheet[rowIndex, 5].Value);
-                master.Cooling14.DB = Convert.ToDecimal(sheet[rowIndex, 6].Value);
-                master.Cooling16.DB = Convert.ToDecimal(sheet[rowIndex, 7].Value);
-
-                master.Cooling9.WB = Convert.ToDecimal(sheet[rowIndex, 8].Value);
-                master.Cooling12.WB = Convert.ToDecimal(sheet[rowIndex, 9].Value);
-                master.Cooling14.WB = Convert.ToDecimal(sheet[rowIndex, 10].Value);
-                master.Cooling16.WB = Convert.ToDecimal(sheet[rowIndex, 11].Value);
-
-                master.Cooling9.X = Convert.ToDecimal(sheet[rowIndex, 12].Value);
-                master.Cooling12.X = Convert.ToDecimal(sheet[rowIndex, 13].Value);
-                master.Cooling14.X = Convert.ToDecimal(sheet[rowIndex, 14].Value);
-                master.Cooling16.X = Convert.ToDecimal(sheet[rowIndex, 15].Value);
-
-                master.Cooling9.RH = Convert.ToDecimal(sheet[rowIndex, 16].Value);
-                master.Cooling12.RH = Convert.ToDecimal(sheet[rowIndex, 17].Value);
-                master.Cooling14.RH = Convert.ToDecimal(sheet[rowIndex, 18].Value);
-                master.Cooling16.RH = Convert.ToDecimal(sheet[rowIndex, 19].Value);
-
-                master.Cooling9.H = Convert.ToDecimal(sheet[rowIndex, 20].Value);
-                master.Cooling12.H = Convert.ToDecimal(sheet[rowIndex, 21].Value);
-                master.Cooling14.H = Convert.ToDecimal(sheet[rowIndex, 22].Value);
-                master.Cooling16.H = Convert.ToDecimal(sheet[rowIndex, 23].Value);
-
-                // 暖房
-                master.Heating.DB = Convert.ToDecimal(sheet[rowIndex, 24].Value);
-                master.Heating.WB = Convert.ToDecimal(sheet[rowIndex, 25].Value);
-                master.Heating.X = Convert.ToDecimal(sheet[rowIndex, 26].Value);
-                master.Heating.RH = Convert.ToDecimal(sheet[rowIndex, 27].Value);
-                master.Heating.H = Convert.ToDecimal(sheet[rowIndex, 28].Value);
-
-                container.Items.Add(master);
-            }
-        }
         #endregion Methods
 
         #region File(--- Static Method ---)
